The event handler in the superweapon production listener node is harder to follow than its job deserves. Comparing ids, deciding whether the next node can run now, and choosing between running, queuing and ignoring are all nested inside one loop, with the same lookups repeated. An empty constructor and a two-step setup of the default id list add noise. Please simplify the class so that each decision reads on its own. Behaviour must stay exactly as it is, including repeated ids triggering once each, the order of matches, and the initial single empty entry.

CallEvent does three jobs in one nested block. It walks ids and compares each entry with the event's id, it works out whether the next node may run right away, and it then runs that node, queues it or does nothing. The last case is easy to miss, because it is only the absence of a final else under a flag check. A reader has to hold the loop, the match and the graph state in mind together to see that a match can be silently ignored.

The repetition makes this worse. Inside the matching branch nextNode[0] is written three times, and ids[i] turns up in the comparison, in the OnEvent call and in the AddEventToStack call. None of that is wrong, but the index has no bearing on the dispatch decision. Once an entry has matched, all that matters is the matched string and the state of the graph, so that is the natural line along which to separate the code.

I therefore keep the loop and the comparison in CallEvent and move what happens to a match into a private method, ForwardMatchedId, which takes the matched string. The test for direct dispatch becomes a second private method, IsNextNodeWaiting. It combines the same two conditions in the same order: nextNode[0] equals flowReactor.currentNode, and flowReactor.runSerialSequenceIndex equals sequenceIndex. The run-or-queue choice then reads as a plain if and else if, and the summary above it can state the third outcome, dropping the match, in words.

The tempting further simplification is to ask once, before the loop, whether the next node is waiting, and reuse the answer. I reject that. OnEvent runs another node, and that node probably moves the graph on, so flowReactor.currentNode may differ by the time a second match is handled. The present code evaluates the condition afresh for every matching entry, and calling IsNextNodeWaiting from inside ForwardMatchedId keeps it that way. I leave a short comment in the loop so that nobody hoists the check later.

For the same reason I do not turn the loop into a foreach or replace it with a Contains call. Contains would collapse duplicates, and the existing comment says that each duplicate entry triggers separately. A foreach over a List throws if the list changes during iteration, whereas the index loop reads ids.Count at each step and tolerates that. Whether any node really alters ids while it runs would have to be checked elsewhere, but there is no reason to introduce the risk for a cosmetic gain.

Take ids as ["a", "a"], an event with id "a", registerBeforeCurrent true, and a next node that is current in this node's sequence. Today the first pass calls nextNode[0].OnEvent("a"). If that call moves the graph on so that the next node is no longer current, the second pass fails the condition and calls flowReactor.AddEventToStack(nextNode[0], "a"). With the new methods, the first pass reaches OnEvent("a") through ForwardMatchedId, the second asks IsNextNodeWaiting again, gets false, and queues "a". The calls and their order are the same. Had I cached the answer, the second pass would have called OnEvent again.

Now take ids as ["a", "b"], an event with id "b", a next node that is not current, and registerBeforeCurrent false. Today entry 0 does not match, entry 1 does, the direct condition is false, the flag is false, and nothing happens. Under the new lines entry 0 is skipped and entry 1 goes to ForwardMatchedId, where both branches are passed over. With the flag set to true, both versions queue the next node with "b" exactly once.

One detail worth preserving is when nextNode[0] is first read. At present it is only touched after an entry has matched, so an event with an unrelated id never looks at the connections. Fetching the next node at the top of CallEvent would look tidy, but it would make an unconnected node fail on events it should ignore, if its nextNode collection can be empty. Both helpers run only after a match, so that timing stays as it is.

The two smaller points belong to the same tidying. The public parameterless constructor has an empty body and is the only constructor, so C# supplies an equivalent public one when it is absent; anything that creates the node without arguments keeps working. In Init, creating the list and then adding string.Empty becomes a single collection initializer. It still assigns a fresh list with one empty entry each time, so the comment above it about starting from [""] remains true, and windowSize is not affected.

The public surface otherwise stays put. CallEvent keeps its name, its parameter and its void return, which matters because OnEnable hands it to AddListener for OnSuperweaponProduceEvent. The fields ids and registerBeforeCurrent keep their names and types, so data saved with a graph should be unaffected. Both new methods are private. The opening comment currently says that CallEvent itself runs or stacks the connected node, so I reword it to name the method that now does this, and I make the vague CallEvent summary say what is compared and forwarded.

A test should pin down the dispatch outcomes rather than the new structure. The useful cases are a waiting next node, which receives OnEvent with the matched id; a next node that is not waiting, with the flag on and then off, which is queued once or left alone; and a matching sequence index paired with a different current node, along with the reverse, since both conditions are required. The most valuable one is the duplicate case in which the first OnEvent changes the current node, because it would catch anyone who later evaluates the waiting check only once per event.

@@ -2,8 +2,9 @@
  * Advances a FlowReactor graph when a superweapon whose id is in a configured list is produced.
  * While the node is enabled, CallEvent is registered with the EventManager singleton. Init resets
  * the list to one empty entry, and DoWindow draws one text field per existing entry. For each
- * entry equal to the event's id, CallEvent runs or stacks the first connected node, forwarding the
- * matched entry as the event id.
+ * entry equal to the event's id, CallEvent calls ForwardMatchedId, which runs the first connected
+ * node, stacks it, or drops the match when neither applies. The matched entry is forwarded as the
+ * event id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,6 @@
         public List<string> ids;
         public bool registerBeforeCurrent;
 
-        public OnProduceSuperweaponEventListener()
-        {
-        }
-
         public void OnEnable()
         {
             EventManager.instance.AddListener<OnSuperweaponProduceEvent>(CallEvent);
@@ -40,13 +37,13 @@
         public override void Init(FlowReactor _fr, int _nodeIndex)
         {
             // Overwrites any list already held, so each Init starts from [""].
-            ids = new List<string>();
-            ids.Add(string.Empty);
+            ids = new List<string> { string.Empty };
             windowSize = new Vector2(200, 70);
         }
 
         /// <summary>
-        /// Listen to the event.
+        /// Compare the event's id with every entry of ids, in list order, and forward each match
+        /// to the next node.
         /// </summary>
         /// <param name="_event">The Event.</param>
         public void CallEvent(OnSuperweaponProduceEvent _event)
@@ -55,17 +52,10 @@
             // event with id "a" fires or stacks the next node twice.
             for (int i = 0; i < ids.Count; i++)
             {
+                // The graph state is checked again for each match, because running the next node
+                // can change which node is current.
                 if (_event.id == ids[i])
-                {
-                    // Direct dispatch requires the next node to be current in this node's
-                    // sequence; otherwise the flag decides whether to queue.
-                    if (nextNode[0] == flowReactor.currentNode && flowReactor.runSerialSequenceIndex == sequenceIndex)
-                    {
-                        nextNode[0].OnEvent(ids[i]);
-                    }
-                    else if (registerBeforeCurrent)
-                        flowReactor.AddEventToStack(nextNode[0], ids[i]);
-                }
+                    ForwardMatchedId(ids[i]);
             }
         }
 
@@ -86,6 +76,32 @@
         }
 
         /// <summary>
+        /// True while the next node is the current node and the graph runs this node's sequence.
+        /// </summary>
+        private bool IsNextNodeWaiting()
+        {
+            return nextNode[0] == flowReactor.currentNode
+                && flowReactor.runSerialSequenceIndex == sequenceIndex;
+        }
+
+        /// <summary>
+        /// Pass a matched id to the next node: run the node at once if it is waiting, queue it if
+        /// registerBeforeCurrent is set, and otherwise drop the match.
+        /// </summary>
+        /// <param name="_matchedId">The entry of ids that equals the event's id.</param>
+        private void ForwardMatchedId(string _matchedId)
+        {
+            if (IsNextNodeWaiting())
+            {
+                nextNode[0].OnEvent(_matchedId);
+            }
+            else if (registerBeforeCurrent)
+            {
+                flowReactor.AddEventToStack(nextNode[0], _matchedId);
+            }
+        }
+
+        /// <summary>
         /// DoWindow.
         /// </summary>
         private void DoWindow(int _id)
